The sensor information page only fits together as long as each group has exactly the rows it has today. The tags, the detail heading and the detail rows sit at hand-calculated heights, so putting one more value into the general group makes it collide with the function tag until every position below is worked out again by hand. Make the page arrange itself from its content, so that a row can be added or dropped in one place and everything below moves accordingly. With the present rows, all design positions, captions and their order must stay as they are.

The page is a single column: a general heading, a block of identity values, three tag text boxes, a detail heading and a second block of values. The order is simple, but the heights are written down in two separate places. The two AddRows calls carry their own start points, (3, 32) and (3, 277), while the headings and tags get theirs in InitializeComponent: 7, 162, 188, 214 and 252. Nothing in the code connects these numbers, although each one is really the result of what stands above it.

The comment between the two AddRows calls admits this: positions are fixed, and more rows above mean moving the tags. That is an instruction to the next developer where the code could do the work. Adding a sixth identity value today means touching the argument list, three tag locations, the detail heading and the start of the second block. Forgetting one of them produces overlapping controls and no compiler message.

The numbers do follow a rule. The general heading is at 7 and its rows begin at 32, a step of 25. The detail heading is at 252 and its rows begin at 277, again 25. Five rows lie between 32 and 162, which is 130, or 26 per row, and the tags are also 26 apart. After the last tag at 214 the next free height is 240, and the detail heading sits 12 below that. So three distances, a left edge and a top edge describe the whole page, and I can name them as constants.

With those in hand, the constructor can build the page from top to bottom. I want three small private helpers, one for a heading, one for a tag and one for a block of value rows. Each takes the height where it starts and returns the height below itself. A local variable carries the value along, so there is no layout state left in the object once construction is finished, and the constructor reads in the same order as the page on screen.

An alternative is to read Bottom from the controls after AddRows has run. I decide against that, because it ties the page to how AddRows creates its controls and to their real heights, which need not equal the pitch of 26. A layout panel would be another way, but it would change the parent handed to AddRows and bring its own margins, so the present positions would be harder to keep. Plain arithmetic on the distances already in use gives the same coordinates with the least disturbance.

For the present content the calculation goes like this. The heading starts at 7 and returns 32. The five identity rows start at 32 and return 32 + 5 * 26 = 162, which is where the function tag is today. The tags land at 162, 188 and 214, and the last one returns 240. Adding the group spacing of 12 puts the detail heading at 252, and its rows start at 277. Every one of these matches the number written by hand now.

Now take a sixth identity value in the first list. Under the present lines that row would fall at 162, exactly on the function tag, since the rows run at 26 from 32. Under the new lines the block returns 188, the tags move to 188, 214 and 240, the detail heading goes to 278 and the detail rows begin at 303. Dropping a value works the other way round: with four identity rows the tags start at 136 and no gap is left behind. An empty list would return its own start height, so the following control simply closes up.

The helper for value rows takes its variables as a parameter array and hands that array on to AddRows in one call. The two existing calls pass five and four variables after the dataset, so AddRows probably declares a params array of VAR itself; that signature is worth checking. The same goes for its pitch. The 26 is inferred from the gap to the first tag and has to equal the step AddRows really uses, so the constant gets a comment saying so.

The Location assignments in InitializeComponent have to go, all five of them. If they stayed, they would be a second set of numbers that the constructor overrides, and somebody would sooner or later adjust the wrong one. The price is that a visual designer shows these controls on top of each other at the origin. I accept that, because the value rows come from the constructor anyway and such a view was never the complete page. The header comment speaks of fixed positions and must be corrected too.

One thing to check is display scaling. The headings and tags now receive their positions after InitializeComponent instead of inside it. The coordinates are the same design values, but if the base control already scales its children during InitializeComponent, the five controls would no longer get that position scaling and would instead use the same unscaled grid as the start points handed to AddRows. At the design resolution there is no difference. I would open the page once at a larger scale to see how it behaves there.

Callers are not affected. The configuration registers the page by its type, and the public constructor keeps its empty parameter list. Within the helpers I set the position first and the VariableName second, as happens today, and the value rows are still inserted in the same sequence relative to the bindings. A test should construct the page and pin the two headings at 7 and 252 and the tags at 162, 188 and 214, all at left edge 3. That fixes the present look and would reveal a wrong constant at once.

@@ -1,9 +1,9 @@
 /*
  * Builds one page with two groups. Under a general heading come device identity rows read from the
  * Online dataset and three editable tag fields. Under a detail heading come revision, product and
- * operation-hour rows. InitializeComponent places the headings and tag controls at fixed
- * positions, and the constructor binds them to VAR names and inserts the value rows at fixed
- * points between them.
+ * operation-hour rows. InitializeComponent creates the headings and tag controls without a
+ * position. The constructor builds the page from top to bottom: it binds each control to its VAR
+ * name, places it below what is already there and inserts the value rows in between.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -29,22 +29,55 @@
         private ctrlDTMVariableControl ctrlVarApplicationTag;
         private BaseLabel lblDetailInformation;
 
+        // Layout grid of the page; every position follows from these values and the rows above it.
+        private const int PageLeft = 3;
+        private const int PageTop = 7;
+        // Distance from a heading to the first row below it.
+        private const int HeadingHeight = 25;
+        // Distance between two rows; has to match the distance ctrlDTMValueControl.AddRows uses.
+        private const int RowHeight = 26;
+        // Additional space between the last row of a group and the next heading.
+        private const int GroupSpacing = 12;
+
         public ctrlDisplaySensorInformation() : base(VAR.DisplaySensorInformation.ToString())
         {
             InitializeComponent();
             HelpContextId = "html\\DisplaySensorInformation.html";
 
-            lblGeneralInformation.VariableName = VAR.LabelGeneralInformation.ToString();
-            ctrlDTMValueControl.AddRows(this, new Point(3, 32), enumDataset.Online,
+            // Built from top to bottom: each step returns the y position below itself, so a row
+            // added to or dropped from a group moves everything that follows.
+            int top = PlaceHeading(lblGeneralInformation, VAR.LabelGeneralInformation, PageTop);
+            top = PlaceValueRows(top,
                 VAR.VarDeviceManufacturer, VAR.VarDeviceName, VAR.VarDeviceFamily, VAR.VarDevicePartNumber, VAR.VarDeviceSerial);
-            // The tags are text boxes at y 162, 188 and 214, below the first group's rows;
-            // positions are fixed, so more rows above mean moving them.
-            ctrlVarFunctionTag.VariableName = VAR.VarFunctionTag.ToString();
-            ctrlVarLocationTag.VariableName = VAR.VarLocationTag.ToString();
-            ctrlVarApplicationTag.VariableName = VAR.VarApplicationTag.ToString();
-            lblDetailInformation.VariableName = VAR.LabelDetailInformation.ToString();
-            ctrlDTMValueControl.AddRows(this, new Point(3, 277), enumDataset.Online,
+            top = PlaceTag(ctrlVarFunctionTag, VAR.VarFunctionTag, top);
+            top = PlaceTag(ctrlVarLocationTag, VAR.VarLocationTag, top);
+            top = PlaceTag(ctrlVarApplicationTag, VAR.VarApplicationTag, top);
+            top = PlaceHeading(lblDetailInformation, VAR.LabelDetailInformation, top + GroupSpacing);
+            PlaceValueRows(top,
                 VAR.VarHardwareRevision, VAR.VarFirmwareRevision, VAR.VarProductDetails, VAR.VarOperationHours);
+        }
+
+        // Places and binds a group heading; returns the y position of the first row below it.
+        private static int PlaceHeading(BaseLabel heading, VAR variable, int top)
+        {
+            heading.Location = new Point(PageLeft, top);
+            heading.VariableName = variable.ToString();
+            return top + HeadingHeight;
+        }
+
+        // Places and binds an editable tag; returns the y position of the next row.
+        private static int PlaceTag(ctrlDTMVariableControl tag, VAR variable, int top)
+        {
+            tag.Location = new Point(PageLeft, top);
+            tag.VariableName = variable.ToString();
+            return top + RowHeight;
+        }
+
+        // Inserts one Online value row per variable; returns the y position below the last one.
+        private int PlaceValueRows(int top, params VAR[] variables)
+        {
+            ctrlDTMValueControl.AddRows(this, new Point(PageLeft, top), enumDataset.Online, variables);
+            return top + variables.Length * RowHeight;
         }
 
         #region Vom Komponenten-Designer generierter Code
@@ -57,30 +90,25 @@
             this.lblDetailInformation = new BaseLabel();
             this.SuspendLayout();
             this.lblGeneralInformation.Font = new Font("Arial", 9.75F, FontStyle.Bold, GraphicsUnit.Point, ((byte)(0)));
-            this.lblGeneralInformation.Location = new Point(3, 7);
             this.lblGeneralInformation.Name = "lblGeneralInformation";
             this.lblGeneralInformation.Size = new Size(420, 22);
             this.lblGeneralInformation.Text = "#GeneralInformation#";
             this.ctrlVarFunctionTag.LabelWidth = 200;
-            this.ctrlVarFunctionTag.Location = new Point(3, 162);
             this.ctrlVarFunctionTag.Name = "ctrlVarFunctionTag";
             this.ctrlVarFunctionTag.StatusVisible = enumStatusVisibilty.NotVisible;
             this.ctrlVarFunctionTag.Text = "#FunctionTag#";
             this.ctrlVarFunctionTag.VariableControlType = enumVariableControlType.TextBox;
             this.ctrlVarLocationTag.LabelWidth = 200;
-            this.ctrlVarLocationTag.Location = new Point(3, 188);
             this.ctrlVarLocationTag.Name = "ctrlVarLocationTag";
             this.ctrlVarLocationTag.StatusVisible = enumStatusVisibilty.NotVisible;
             this.ctrlVarLocationTag.Text = "#LocationTag#";
             this.ctrlVarLocationTag.VariableControlType = enumVariableControlType.TextBox;
             this.ctrlVarApplicationTag.LabelWidth = 200;
-            this.ctrlVarApplicationTag.Location = new Point(3, 214);
             this.ctrlVarApplicationTag.Name = "ctrlVarApplicationTag";
             this.ctrlVarApplicationTag.StatusVisible = enumStatusVisibilty.NotVisible;
             this.ctrlVarApplicationTag.Text = "#ApplicationTag#";
             this.ctrlVarApplicationTag.VariableControlType = enumVariableControlType.TextBox;
             this.lblDetailInformation.Font = new Font("Arial", 9.75F, FontStyle.Bold, GraphicsUnit.Point, ((byte)(0)));
-            this.lblDetailInformation.Location = new Point(3, 252);
             this.lblDetailInformation.Name = "lblDetailInformation";
             this.lblDetailInformation.Size = new Size(420, 22);
             this.lblDetailInformation.Text = "#DetailInformation#";
